The hero star upgrade panel only exposes its raw widget references, so whoever fills it must know the pairing rules by heart. Each stat has a Cur and Next text, attack and farm each have an arrow and a max marker, the panel switches between the upgrade and top-state views, and there are two requirement slots plus a row of stars. Every caller has to keep all of these consistent by hand. The panel should be able to lay out its own states: stat pairs, level rows, max view, star count and requirement slots, each in one call.

The class is a plain holder of public fields. For every stat there is a Cur text and a Next text (txtCurCrit and txtNextCrit, txtAtkCurLv and txtAtkNextLv, and so on). Attack and farm also have an arrow object and a max object. goUpgrade and goUpgradeMax are two alternate views, there are two requirement slots split into separately named fields with suffixes 0 and 1, and goStarList holds the star icons. Nothing in the class ties these pieces together. The rules about which widget shows in which state therefore live with whoever drives the panel, probably the sub-window that wraps this mono, and probably get repeated for every stat.

The weakness is that the pairings are implicit. If goAtkArrow is shown while goAtkMax is also shown, or goUpgrade and goUpgradeMax are both active, nothing in the panel prevents it. The same goes for a star list left over from a previous hero with a higher star count. Each of these is a small bookkeeping rule that belongs to the panel's own layout, so the panel should own it.

I am adding a small set of view methods at the end of the class. SetStatPair writes a Cur/Next pair. In the top state it hides the Next text and only shows the current value. SetAtkLevel and SetFarmLevel build on it and also flip the matching arrow and max objects so exactly one of them is visible. SetUpgradeMax switches between goUpgrade and goUpgradeMax. SetStarCount walks goStarList and activates exactly the first starCount entries. SetCondition addresses a requirement slot by index, shows or hides its button, sets its needed-count text, and returns that slot's GUIMonoBackpackItem so the caller can fill the item display itself. I don't know that component's API from here, so the panel leaves it alone.

I considered turning the 0/1 slot fields into lists, as goStarList already is. That would break the scene's serialized references and any code that reads btnCondition0 or monoPackItem1 directly. Keeping the fields and mapping the index onto them inside SetCondition is compatible. Indices other than 0 and 1 return null and change nothing. Silently mapping every nonzero index to slot 1 would hide mistakes.

Every existing field keeps its name and type, and no behaviour of the present fields changes. The new methods are purely additive. Code that reads goUpgrade.activeSelf, txtAtkCurLv.text, btnUpgradeStar or goStarList[0] keeps working exactly as now. The sub-window can move over to the helpers at its own pace. The doc comments on the Cur/Next block and on goUpgrade/goUpgradeMax, and the file header that says the class only holds references, need to mention the helpers so they stay true.

Some examples. SetAtkLevel(1, 2, false) sets txtAtkCurLv to "1" and txtAtkNextLv to "2", shows the Next text and goAtkArrow, and hides goAtkMax. SetAtkLevel(5, 6, true) sets txtAtkCurLv to "5", hides txtAtkNextLv and goAtkArrow, shows goAtkMax, and leaves txtAtkNextLv's old text untouched. With five entries in goStarList, SetStarCount(3) activates indices 0 to 2 and deactivates 3 and 4. SetStarCount(0) clears them all. A count above the list size simply activates everything, because the loop is bounded by goStarList.Count.

For edge cases: the arrow and max objects are always set as complements of each other, so they can't end up both on or both off. The same holds for goUpgrade and goUpgradeMax. SetStatPair writes the current value even in the top state, because the current value is still meaningful there.

A test should use a panel instance with real widgets. It should check that SetUpgradeMax(true) leaves goUpgrade inactive and goUpgradeMax active, that SetStarCount(n) leaves exactly n active stars regardless of what the previous state was, and that SetAtkLevel with isMax true hides the arrow and shows the max marker. It should also check that SetCondition(1, true, "3") writes "3" into txtNeedNum1, returns monoPackItem1 and leaves slot 0 untouched, and that SetCondition(2, ...) returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds the references for the hero star upgrade panel: a current and a next value text for each
- * stat, two material requirement slots, and star and skill growth subpanels. Unlike the standalone
+ * stat, two material requirement slots, and star and skill growth subpanels, together with helpers
+ * that lay out the panel's states so the paired widgets stay consistent. Unlike the standalone
  * windows, it has no static asset path or object name.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public GameObject btnUpgradeStar;
         /// <summary>
         /// Each stat has a Cur and a Next text, showing its value before and after the upgrade side
-        /// by side.
+        /// by side. Fill them with SetStatPair, or SetAtkLevel and SetFarmLevel for the level rows.
         /// </summary>
         public Text txtAtkCurLv;
         public Text txtAtkNextLv;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// goUpgrade and goUpgradeMax are two alternate views, one for a hero that can still
-        /// upgrade and one for the top state.
+        /// upgrade and one for the top state. SetUpgradeMax shows exactly one of them.
         /// </summary>
         public GameObject goUpgrade;
         public GameObject goUpgradeMax;
@@ -67,5 +68,63 @@
         public GUIMonoSubHeroPerStarGrows monoStarGrowsShow;
         public GUIMonoSubHeroPerSkillGrows monoSkillGrowsShow;
         public List<GameObject> goStarList;
+
+        /// <summary>
+        /// Fills a Cur/Next pair. In the top state the Next text is hidden and only the current value shows.
+        /// </summary>
+        public void SetStatPair(Text txtCur, Text txtNext, string curValue, string nextValue, bool isMax)
+        {
+            txtCur.text = curValue;
+            txtNext.gameObject.SetActive(!isMax);
+            if (!isMax)
+            {
+                txtNext.text = nextValue;
+            }
+        }
+
+        public void SetAtkLevel(int curLv, int nextLv, bool isMax)
+        {
+            SetStatPair(txtAtkCurLv, txtAtkNextLv, curLv.ToString(), nextLv.ToString(), isMax);
+            goAtkArrow.SetActive(!isMax);
+            goAtkMax.SetActive(isMax);
+        }
+
+        public void SetFarmLevel(int curLv, int nextLv, bool isMax)
+        {
+            SetStatPair(txtFarmCurLv, txtFarmNextLv, curLv.ToString(), nextLv.ToString(), isMax);
+            goFarmArrow.SetActive(!isMax);
+            goFarmMax.SetActive(isMax);
+        }
+
+        public void SetUpgradeMax(bool isMax)
+        {
+            goUpgrade.SetActive(!isMax);
+            goUpgradeMax.SetActive(isMax);
+        }
+
+        public void SetStarCount(int starCount)
+        {
+            for (int i = 0; i < goStarList.Count; i++)
+            {
+                goStarList[i].SetActive(i < starCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides requirement slot 0 or 1 and sets its needed count. Returns the slot's item
+        /// display for the caller to fill, or null for any other index.
+        /// </summary>
+        public GUIMonoBackpackItem SetCondition(int index, bool visible, string needNum)
+        {
+            if (index < 0 || index > 1)
+            {
+                return null;
+            }
+            GameObject btnCondition = index == 0 ? btnCondition0 : btnCondition1;
+            Text txtNeedNum = index == 0 ? txtNeedNum0 : txtNeedNum1;
+            btnCondition.SetActive(visible);
+            txtNeedNum.text = needNum;
+            return index == 0 ? monoPackItem0 : monoPackItem1;
+        }
     }
 }
